Loading a control into a panel only respects the control's size limits when both width and height are set. In WinForms a zero on one axis means "no limit on that axis", so a control with a minimum width but no minimum height, or a maximum height but no maximum width, is ignored completely. The control is then squeezed or stretched past the limit it declares. Each axis should be honoured on its own. An axis the control leaves at zero should keep the form's existing limit, and controls with both axes set should behave exactly as they do today.

Today `LoadControlInPanel` measures how much larger the form is than the panel (`diffX`, `diffY`), docks the control, and runs two blocks. The minimum block runs only when `ctrl.MinimumSize.Width > 0 && ctrl.MinimumSize.Height > 0`, and the maximum block uses the same test against `MaximumSize`. Inside each block both axes are computed together. The form is grown or shrunk, and then `form.MinimumSize = form.Size` or `form.MaximumSize = form.Size` fixes the whole form size as the new limit.

The `&&` conditions are the cause. WinForms treats each component of `MinimumSize` and `MaximumSize` independently, with zero meaning unbounded, so a control that declares a minimum width of 700 and leaves the height free is a normal configuration. The default rule before the blocks does not catch this, because it only applies when the minimum equals `new Size(0, 0)`. A minimum of 700x0 therefore passes that check unchanged and then fails the `&&` test, so the block is skipped. The same happens to a maximum like 0x450.

Take the form and panel from the existing comment: form 800x600, panel 600x500, so `diffX` is 200 and `diffY` is 100. Assume the form minimum is small and there is no form maximum. A control with minimum 700x0 is skipped today, the form stays 800x600, and the docked control gets 600 pixels of width, below what it asked for. With per-axis handling, `wMin` becomes 900, the width grows to 900, the height stays 600, and the form minimum becomes 900 wide. The minimum height stays whatever the form already had. A control with maximum 0x450 is also skipped today. With the fix, `hMax` is 550, the height drops from 600 to 550, and the form maximum becomes width 0 (still unbounded) and height 550.

The fix makes each block run when either component is positive. Inside, it computes the limit and adjusts the new size only for axes the control actually constrains. Locking the form's limits follows the same rule: a constrained axis takes the form's resulting size, as today, and an unconstrained axis keeps the form's current limit component. For the maximum that keeps a zero width as "no maximum" instead of fixing the width at the current size. That would be a new restriction the control never asked for.

Both blocks need the same "lock this axis or keep the form's value" step, so I put it in one small private static helper that takes the form's size, the form's current limit and the control's limit, and returns the new limit. Another option was to split each block into two fully separate per-axis blocks, each setting `form.Size` on its own. That would resize the form twice per block and duplicate the locking code four times. One resize per block, as now, is cleaner and keeps the layout calls the same.

The new limit is built from `form.Size` after the resize, not from the requested width and height. This matches the current code. If the form's existing maximum clamps the resize, the locked minimum is still the size the form really has, as it is today. The comment saying the minimum can end up larger than the computed one stays true, but only for constrained axes, so I reword it. The file header says the resulting size becomes the fixed minimum or maximum, and I rewrite it to describe the per-axis rule. The comment on the default minimum also needs a note that a one-axis minimum is kept as given, since that case now matters.

When both components are positive, the per-axis branches all run and the helper returns exactly `form.Size`. The sizes and limits that reach the form are then the same as now, so callers passing fully specified limits see no difference. A control with no minimum at all still gets its current size as its minimum through the untouched default rule. A control with no maximum at all still skips the maximum block, because both components are zero.

One remaining edge is a control whose minimum is larger than its maximum on one axis, or a form limit that conflicts with a new lock. WinForms resolves that inside the `MinimumSize`/`MaximumSize` setters, as it already does for the full-size locks, so I don't add extra handling. A form whose existing maximum component is zero still falls back to the control's value through the ternaries, which I keep as they are and only move inside the per-axis branch.

A test should pin down four cases on a form of 800x600 with a 600x500 panel. A 700x400 minimum must still give 900x600 with a minimum of 900x600. A 700x0 minimum must give 900x600 with minimum width 900 and the form's previous minimum height. A 0x450 maximum must give 800x550 with a maximum of 0x550. A control with no limits must get its own size as the minimum. It should also check that a zero maximum component stays zero after the call.

@@ -2,7 +2,9 @@
  * Puts a control into a panel so it fills the panel, then resizes the hosting form so the
  * control's minimum and maximum sizes are kept. Before the swap, the code measures the form's size
  * minus the panel's size and adds that difference to the control's limits to get the form's
- * limits. The form's resulting size then becomes its fixed minimum or maximum.
+ * limits. Each axis is handled on its own: on an axis where the control sets a limit, the form's
+ * resulting size on that axis becomes its fixed minimum or maximum, and on an axis where the
+ * control sets none (a zero) the form keeps its own limit.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,15 @@
 {
     public static class Tools
     {
+        // Locks each axis on which the control sets a limit to the form's current size; an axis
+        // where the control's limit is zero keeps the form's own limit.
+        private static Size LockConstrainedAxes(Size formSize, Size formLimit, Size ctrlLimit)
+        {
+            return new Size(
+                ctrlLimit.Width > 0 ? formSize.Width : formLimit.Width,
+                ctrlLimit.Height > 0 ? formSize.Height : formLimit.Height);
+        }
+
         public static void LoadControlInPanel(Control ctrl, Panel panel, Form form)
         {
             ctrl.SuspendLayout();
@@ -20,8 +31,8 @@
             int diffX = form.Size.Width - panel.Width;
             int diffY = form.Size.Height - panel.Height;
 
-            // A control with no minimum size uses its current size as its minimum, so the form
-            // can't shrink below it.
+            // A control with no minimum size on either axis uses its current size as its minimum,
+            // so the form can't shrink below it. A minimum set on only one axis is kept as it is.
             if (ctrl.MinimumSize == new Size(0, 0))
                 ctrl.MinimumSize = ctrl.Size;
 
@@ -29,46 +40,58 @@
             panel.Controls.Add(ctrl);
             ctrl.Dock = DockStyle.Fill;
 
-            if (ctrl.MinimumSize.Width > 0 && ctrl.MinimumSize.Height > 0)
+            if (ctrl.MinimumSize.Width > 0 || ctrl.MinimumSize.Height > 0)
             {
                 // For example, a form of 800x600 and a panel of 600x500 give diffX 200 and diffY
                 // 100. With a small form minimum, a control minimum of 700x400 needs at least
-                // 900x500, so the width grows to 900 and the height stays 600.
-                int wMin = Math.Max(form.MinimumSize.Width, ctrl.MinimumSize.Width + diffX);
-                int hMin = Math.Max(form.MinimumSize.Height, ctrl.MinimumSize.Height + diffY);
-
+                // 900x500, so the width grows to 900 and the height stays 600. An axis where the
+                // control's minimum is zero is left alone.
                 int newWidth = form.Size.Width;
                 int newHeight = form.Size.Height;
 
-                if (form.Size.Width < wMin)
-                    newWidth = wMin;
+                if (ctrl.MinimumSize.Width > 0)
+                {
+                    int wMin = Math.Max(form.MinimumSize.Width, ctrl.MinimumSize.Width + diffX);
+                    if (form.Size.Width < wMin)
+                        newWidth = wMin;
+                }
 
-                if (form.Size.Height < hMin)
-                    newHeight = hMin;
+                if (ctrl.MinimumSize.Height > 0)
+                {
+                    int hMin = Math.Max(form.MinimumSize.Height, ctrl.MinimumSize.Height + diffY);
+                    if (form.Size.Height < hMin)
+                        newHeight = hMin;
+                }
 
                 form.Size = new Size(newWidth, newHeight);
-                // The form's minimum becomes its current size, even when that size is larger than
-                // the computed minimum.
-                form.MinimumSize = form.Size;
+                // On each constrained axis the form's minimum becomes its current size, even when
+                // that size is larger than the computed minimum.
+                form.MinimumSize = LockConstrainedAxes(form.Size, form.MinimumSize, ctrl.MinimumSize);
             }
 
-            if (ctrl.MaximumSize.Width > 0 && ctrl.MaximumSize.Height > 0)
+            if (ctrl.MaximumSize.Width > 0 || ctrl.MaximumSize.Height > 0)
             {
-                // A form maximum of zero means no maximum, so only the control's one applies.
-                int wMax = form.MaximumSize.Width > 0 ? Math.Min(form.MaximumSize.Width, ctrl.MaximumSize.Width + diffX) : ctrl.MaximumSize.Width + diffX;
-                int hMax = form.MaximumSize.Height > 0 ? Math.Min(form.MaximumSize.Height, ctrl.MaximumSize.Height + diffY) : ctrl.MaximumSize.Height + diffY;
-
+                // A form maximum of zero means no maximum, so only the control's one applies. An
+                // axis where the control's maximum is zero keeps the form's own maximum.
                 int newWidth = form.Size.Width;
                 int newHeight = form.Size.Height;
 
-                if (form.Size.Width > wMax)
-                    newWidth = wMax;
+                if (ctrl.MaximumSize.Width > 0)
+                {
+                    int wMax = form.MaximumSize.Width > 0 ? Math.Min(form.MaximumSize.Width, ctrl.MaximumSize.Width + diffX) : ctrl.MaximumSize.Width + diffX;
+                    if (form.Size.Width > wMax)
+                        newWidth = wMax;
+                }
 
-                if (form.Size.Height > hMax)
-                    newHeight = hMax;
+                if (ctrl.MaximumSize.Height > 0)
+                {
+                    int hMax = form.MaximumSize.Height > 0 ? Math.Min(form.MaximumSize.Height, ctrl.MaximumSize.Height + diffY) : ctrl.MaximumSize.Height + diffY;
+                    if (form.Size.Height > hMax)
+                        newHeight = hMax;
+                }
 
                 form.Size = new Size(newWidth, newHeight);
-                form.MaximumSize = form.Size;
+                form.MaximumSize = LockConstrainedAxes(form.Size, form.MaximumSize, ctrl.MaximumSize);
             }
 
             form.ResumeLayout();
